The menu tests only exercise the happy paths. Nothing checks what the menus show or keep when a value is at its boundary or missing entirely. A fresh save has no tap count or coin total. A volume slider can be dragged all the way to zero. The player can share before any screenshot exists. A finished tutorial should stay finished after the game restarts. These are exactly the cases where a "missing means default" shortcut or a stale file goes wrong unnoticed. The suite should pin down the correct behaviour for each of them.

The records test seeds "累計コイン" with "12345" and "タップカウント" with "7", then checks the formatted text in the OtherInfo panel. That shows the panel reads stored strings and formats them, for example "12,345". It says nothing about a save where those keys were never written, and a fresh player hits that case first. A menu that shows an empty label, a placeholder or an exception there would pass today. I want a sibling test on a plain Saved("Play") that expects TapCount "0" and TotalCoin "0". The TotalTime prefix check stays the same as in the existing test.

The settings test slides BGMSlider to 0.4 and proves it survives close, restart and the BGM switch round trip. The value 0.4 is safely in the middle. Zero is the dangerous value. A restore path that treats 0 as "nothing saved, use the default" would bring the slider back at full volume. The existing test cannot catch that. Checking only PlayerPrefs.GetFloat("BGM") after closing is weak, because GetFloat returns 0 for a missing key anyway. The real check is after game.Restart("Play"): the panel must show "bar 0.00" and the BGM category volume must be 0.

With the present tests, a save written at slider 0 and restored as 1 passes everything. With the new test, that case fails on the bar assertion. A correct 0 → 0 round trip passes. I use slide BGMSlider 0 rather than a tiny value like 0.01, so the boundary is hit exactly.

The tutorial test proves TutorialStart sets "チュートリアル" to 1 and hides the panel. It then reopens the tutorial from TutorialButton in its closable form. It never checks the point of that flag: a restarted game must not force the start-mode tutorial on the player again. After the existing assertions I close the reopened tutorial with TutorialClose, restart with game.Restart("Play") as the settings test does, call Ready, and assert "TutorialInfo/Panel" is absent.

This relies on Restart keeping PlayerPrefs. The settings test already depends on that when it reads the restored slider, so it is probably safe. I put this at the end of the existing test instead of in a new one. A new test would need its own path to reach the finished-tutorial state, and the `new Game(..., null, ...)` constructor it uses is the only visible route to an unfinished tutorial.

The share test always presses ScreenShotShare before Share. Share therefore only ever reuses a screenshot.png that already exists. The test name promises "last or new screenshot", but the "new" branch for plain Share, with no prior file, is never exercised. I add a test that first asserts the file is absent under game.Data. It then clicks Share, waits 0.2 as the existing test does, and expects the ScreenShot texture, the served ShareText and the file on disk. If Share just shows an empty texture when there is no earlier capture, this test fails.

I thought about a Back click on the first tutorial page and a Next click past the last page. The tests don't show whether Back is even present on page one, or how many pages exist beyond Page4. Asserting either would mean guessing at layout rather than behaviour, so I leave them out. Non-numeric stored counts are another candidate, but absent keys are the case every new install actually hits.

Every new check uses only what the file already calls: Saved, Ready, Do with click, slide and wait, Has, Restart, PlayerPrefs, AudioController.GetCategory, File.Exists and Path.Combine with game.Data. No existing assertion is loosened, and the existing tests keep their names and steps. The only existing test that grows is the tutorial one, and it grows only by trailing checks after its current ones.

@@ -37,6 +37,16 @@
     }
 
     [Fact]
+    public void RecordsShowZeroBeforeAnythingIsCounted()
+    {
+        using (var game = Saved("Play"))
+        {
+            game.Ready().Do("click OtherButton");
+            Has(game.Screen, "OtherInfo/Panel/TapCount: \"0\"", "OtherInfo/Panel/TotalCoin: \"0\"", "OtherInfo/Panel/TotalTime: \"0:00:0");
+        }
+    }
+
+    [Fact]
     public void SettingsSlidersAndMuteAreSavedOnCloseAndRestored()
     {
         using (var game = Saved("Play"))
@@ -59,6 +69,20 @@
     }
 
     [Fact]
+    public void SettingsSliderAtZeroIsSavedAndRestoredAsZero()
+    {
+        using (var game = Saved("Play"))
+        {
+            game.Ready().Do("click SettingButton", "slide BGMSlider 0", "click SettingClose");
+            Assert.Equal(0f, PlayerPrefs.GetFloat("BGM"), 3);
+            game.Restart("Play");
+            game.Ready().Do("click SettingButton");
+            Has(game.Screen, "SettingInfo/Panel/BGMSlider: bar 0.00");
+            Assert.Equal(0f, AudioController.GetCategory("BGM").Volume, 3);
+        }
+    }
+
+    [Fact]
     public void TutorialPagesForwardAndBackAndStartMarksItDone()
     {
         using (var game = new Game("Play", null, "ユーザー名", "太郎"))
@@ -75,6 +99,10 @@
             game.Do("click TutorialButton");
             Has(game.Screen, "TutorialInfo/Panel/TutorialClose: button", "TutorialPages: page Page1");
             Assert.DoesNotContain("TutorialStart", game.Screen);
+            game.Do("click TutorialClose");
+            game.Restart("Play");
+            game.Ready();
+            Assert.DoesNotContain("TutorialInfo/Panel", game.Screen);
         }
     }
 
@@ -90,6 +118,19 @@
             Assert.True(File.Exists(Path.Combine(game.Data, "screenshot.png")));
             game.Do("click ShareClose", "click Share");
             Has(game.Screen, "ShareInfo/Panel/ScreenShot: texture screenshot.png");
+        }
+    }
+
+    [Fact]
+    public void ShareTakesANewScreenshotWhenNoneWasTakenYet()
+    {
+        using (var game = Saved("Play"))
+        {
+            game.Ready();
+            Assert.False(File.Exists(Path.Combine(game.Data, "screenshot.png")));
+            game.Do("click Share", "wait 0.2");
+            Has(game.Screen, "ShareInfo/Panel/ScreenShot: texture screenshot.png", "ShareInfo/Panel/ShareText: input \"リア充に天誅！\"");
+            Assert.True(File.Exists(Path.Combine(game.Data, "screenshot.png")));
         }
     }
 
